The tests hardly cover pausing a match. The HUD test checks that the time scale goes to 0 and comes back to 1 and that the pause dialog closes, but no frame runs in between. A match that kept paying income, walking troops, running orders or removing dead units behind the pause dialog would pass. We want tests showing that all four stand still for several seconds of pause and carry on from the same point after resuming. Pausing and opening the save dialog should also be shown not to save the game by themselves. No existing check may be lost.

The pause check at the end of the HUD test sends PauseGame to the HUD, reads Time.timeScale as 0, sends Resume to the pause dialog's ResumeGame child, then reads the time scale as 1 and the dialog as inactive. Those statements run back to back. No frame passes between pausing and resuming, so the test proves that a number is set and reset, and nothing about the match.

That matters because a time scale of 0 only stops what is driven by scaled time. Anything that counts frames or reads an unscaled clock goes on running behind the dialog. The player would see it as income ticking up or troops walking on while the game claims to be paused. The present lines cannot tell such a game from a correct one.

The save test has a similar hole. It asserts that nothing is saved before pausing, then pauses, opens the Save&Quit dialog, confirms, and later expects a saved game. If pausing or merely opening the dialog wrote the save, the test would still pass, since the question is not asked again until after the confirmation. Asking it once more while the dialog is open closes that.

I want the pause to be a step that any test can take, so I put three small helpers beside the existing position helpers. PauseMatch and ResumeMatch send the same messages the HUD test sends today. HoldPaused lets the host run while the match stands still. The two places that spell out PauseGame by hand then go through PauseMatch, which leaves the route through the HUD written once.

HoldPaused needs some care. The usual way to let time pass here is EngineHost.Advance, but that works in simulated seconds, and with a time scale of 0 those probably do not pass at all; a wait on them could return at once or never finish. Counting frames avoids the question. The helper divides the wanted seconds by EngineHost.FrameStep, casts to int and adds one, so rounding never leaves it without a frame. With a frame step of 0.02, for instance, HoldPaused(6f) runs about three hundred frames.

The helper also asserts that the time scale is still 0 once those frames have run. Without that, a match that quietly resumed itself would fail in whichever check came next, with a puzzling message about resources or positions. With it, the failure names the real cause. I leave the explicit 0 and 1 checks in the HUD test, because there the time scale is the subject and not a precondition.

For income I choose the first payment of a match, which the new test takes to be 1 resource at 5 seconds. The test sets resources to 10, plays 3 seconds, pauses for 6 seconds' worth of frames, resumes and plays 1 second, then 2 more. The expected readings are 10 before the pause, 10 during it, 10 after 4 played seconds and 11 after 6. If paused seconds counted, the 11 would already show during the pause. If the pause restarted the wait, the last reading would still be 10.

That last point is why I do not settle for checking that resources are unchanged during the pause. A pause can go wrong in two directions: time leaks through, or progress already made is lost. Reading at 4 and at 6 played seconds brackets the payment from both sides, and the margins of a second keep the few frames spent starting the match from mattering.

For troops, the test places an auto-deploy rally point near the base, orders scouts and pauses 1.1 seconds later. It keeps each scout's position and the count stationed at the rally point, then holds the pause for 10 seconds' worth of frames, the same span it afterwards allows for the walk. Positions are compared with a tolerance of 0.01 and not for exact equality, since a float position may be rewritten without the unit having gone anywhere.

A standing-still check is worthless if the scouts have nowhere to go, so the same test asks for more than 0.1 units of movement by each scout after resuming, and for both scouts to be stationed. I do not assert that nobody has arrived when the pause begins, because that depends on walking speed and on how close counts as arrived. Comparing the count with itself makes the same point without that assumption.

Orders are the next case. Two Probe commands are posted just before the pause and two during it, and the log must be empty after 3 paused seconds. After resuming, 1.1 seconds must give 0, 1, 2, 3. Splitting the posts covers an order caught in the queue by the pause as well as one added behind the dialog, and shows that neither group is dropped or overtakes the other. Probes suit this better than real orders, since they touch nothing but the log.

The last case is a unit that is already dying. The test kills one scout with InstantDeath and steps frame by frame until IsDead is true, then pauses at once. Waiting a fixed 1.1 seconds would be weaker: the order can run early in that span, and a good part of the death animation might be over before the pause. After 3 paused seconds the object must still exist in its DEATH state, with one loss and one kill counted. Once resumed, 2.6 seconds are allowed for it to disappear, and the loss must still count only once.

In the HUD test I also assert that the pause dialog is showing, both straight after pausing and after 5 seconds' worth of frames. Today only its absence after Resume is checked, which a dialog that never opened would satisfy too. The mode buttons and the tower dialog checks that come before it have no part in this and stay as they are.

What remains to be confirmed is that income, walking, the command queue and the death animation all run on scaled time in the game itself. The way these tests advance simulated seconds suggests that they do. If one of them does not, its new test fails, and that would be a real defect in pausing and not a reason to relax the check. The header comment describes the helpers at the top of the file, so it gains a sentence about the pause helpers.

@@ -6,7 +6,9 @@
  * unless asked not to, stops the right side's AI so that only the player's orders act. Tap opens
  * the dialog for whatever lies under a point. Press sends a method to a button inside that dialog
  * and advances 1.1 s so the queued order has run. Units, Stationed and NearBase read back or place
- * positions for the checks.
+ * positions for the checks. PauseMatch and ResumeMatch go through the HUD and its pause dialog, and
+ * HoldPaused runs frames in between, so that the tests can check that a paused match stands still
+ * and then carries on from where it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,24 @@
         static UnitInfo[] Units(Team team) { return Object.FindObjectsOfType<UnitInfo>().Where(u => u.MyTeam == team && u.MovementSpeed > 0).ToArray(); }
 
         static int Stationed(GameObject at, Team team) { return at.GetComponent<StationAndDeployUnits>().GetStationedUnitsCount(team); }
+
+        /// <summary>
+        /// Pauses as the player does, with the HUD's pause button; the pause dialog opens.
+        /// </summary>
+        static void PauseMatch() { GameObject.Find("HUD").SendMessage("PauseGame"); }
+
+        static void ResumeMatch() { Dialog("Pause").transform.Find("ResumeGame").SendMessage("Resume"); }
+
+        /// <summary>
+        /// Runs as many frames as the given seconds take in a running match. Simulated time stands
+        /// still at a time scale of 0, so the frames are counted instead of advancing by seconds.
+        /// </summary>
+        static void HoldPaused(float seconds)
+        {
+            Frames((int)(seconds / EngineHost.FrameStep) + 1);
+            // A match that resumed by itself is reported here, not as a puzzling count later on.
+            Assert.Equal(0f, Time.timeScale);
+        }
 
         // a place on the terrain near the base (inside its rally-point area), on the side towards the map's centre
         static Vector3 NearBase(Team team) { Vector3 b = team.teamBase.transform.position; return b - new Vector3(b.x, 0f, b.z).normalized * 12f; }
@@ -143,6 +163,53 @@
             EngineHost.Advance(10f);
             Assert.Equal(2, Stationed(rally, p1));
             Assert.Equal("2", Label(Dialog("Rally Point"), "UnitsStationedHere", rally.transform.position));
+        }
+
+        [Fact]
+        public void TheIncomeCountsOnlyTheSecondsPlayedNotThosePaused()
+        {
+            Team p1 = StartMatch().leftSide_Team;
+            // The first income, 1 resource, comes 5 s into the match; the pause falls 3 s in.
+            p1.resources = 10;
+            EngineHost.Advance(3f);
+            Assert.Equal(10, p1.resources);
+            PauseMatch();
+            HoldPaused(6f);
+            Assert.Equal(10, p1.resources);   // 9 s have gone by, but only 3 were played
+            ResumeMatch();
+            EngineHost.Advance(1f);
+            Assert.Equal(10, p1.resources);   // 4 s played
+            EngineHost.Advance(2f);
+            Assert.Equal(11, p1.resources);   // 6 s played: the 3 s before the pause still count
+        }
+
+        [Fact]
+        public void TroopsOnTheirWayStandStillWhilePausedAndArriveAfterTheResume()
+        {
+            Team p1 = StartMatch().leftSide_Team;
+            Tap(NearBase(p1));
+            Press("Terrain", "AutoDeploy", "AssignAutoDeployHere");
+            GameObject rally = p1.CurrentRallyPoint;
+            p1.resources = 20;
+            GameObject.Find("HUD/SpawnScout").SendMessage("SpawnScout");
+            EngineHost.Advance(1.1f);
+            UnitInfo[] scouts = Units(p1);
+            Assert.NotEmpty(scouts);
+            Vector3[] at = scouts.Select(s => s.transform.position).ToArray();
+            int arrived = Stationed(rally, p1);
+
+            // The pause lasts as long as the whole walk is given below.
+            PauseMatch();
+            HoldPaused(10f);
+            for (int i = 0; i < scouts.Length; i++)
+                Assert.True(Vector3.Distance(at[i], scouts[i].transform.position) < 0.01f);
+            Assert.Equal(arrived, Stationed(rally, p1));
+
+            ResumeMatch();
+            EngineHost.Advance(10f);
+            for (int i = 0; i < scouts.Length; i++)
+                Assert.True(Vector3.Distance(at[i], scouts[i].transform.position) > 0.1f);   // they were under way
+            Assert.Equal(2, Stationed(rally, p1));
         }
 
         [Fact]
@@ -349,6 +416,32 @@
         }
 
         [Fact]
+        public void ADyingUnitStaysWhilePausedAndIsRemovedAfterTheResume()
+        {
+            GameController game = StartMatch();
+            Team p1 = game.leftSide_Team, p2 = game.rightSide_Team;
+            UnitInfo[] units;
+            PlaceRallyWithUnits(p1, "SpawnScout", out units);
+            UnitInfo scout = units[0];
+            CommandSingleton.Instance.DamageUnit(scout.gameObject, p2.teamBase, 1, SvS.DamageUnitCommand.DamageType.InstantDeath);
+            // Frame by frame, so that the pause falls at the very start of the death animation.
+            for (int i = 0; i < 100 && !scout.IsDead; i++) Frames(1);
+            Assert.True(scout.IsDead);
+
+            PauseMatch();
+            HoldPaused(3f);
+            Assert.True(scout != null);
+            Assert.Equal(UnitAgentScript.ActionState.DEATH, scout.GetComponent<UnitAgentScript>().state);
+            Assert.Equal(1, p1.GetUnitsLost());
+            Assert.Equal(1, p2.GetUnitsKilled());
+
+            ResumeMatch();
+            EngineHost.Advance(2.6f);
+            Assert.True(scout == null);
+            Assert.Equal(1, p1.GetUnitsLost());   // counted once, not again on removal
+        }
+
+        [Fact]
         public void TheMenuMusicTheMatchMusicAndAUnitsAttackSoundPlayAtTheVolumesTheSettingsHold()
         {
             // The volumes are stored before EntryScene loads, so the menu music picks them up on
@@ -449,6 +542,23 @@
         }
 
         [Fact]
+        public void OrdersWaitWhilePausedAndRunInOrderAfterTheResume()
+        {
+            StartMatch();
+            EngineHost.Advance(1.1f);   // the start's own commands are done
+            List<int> log = new List<int>();
+            // Two orders are caught in the queue by the pause, and two more are posted during it.
+            for (int i = 0; i < 2; i++) new Probe(CommandSingleton.Instance.gameObject, i, log).PostCommand();
+            PauseMatch();
+            for (int i = 2; i < 4; i++) new Probe(CommandSingleton.Instance.gameObject, i, log).PostCommand();
+            HoldPaused(3f);
+            Assert.Empty(log);
+            ResumeMatch();
+            EngineHost.Advance(1.1f);
+            Assert.Equal(Enumerable.Range(0, 4), log);
+        }
+
+        [Fact]
         public void TheHUDShowsTheModeTowerStatsOnlyForOwnTowersAndThePauseMenuResumes()
         {
             GameController game = StartMatch();
@@ -464,11 +574,14 @@
             Assert.Equal("??/??/??", Label(Dialog("Tower"), "TowerStatsUI", enemyOutpost.transform.position));
             Assert.False(Button("Tower", "Reinforce").isEnabled);
 
-            // Pausing stops game time; Resume brings the time scale back to 1 and hides the pause
-            // dialog.
-            GameObject.Find("HUD").SendMessage("PauseGame");
+            // Pausing stops game time and shows the pause dialog, which stays until the player acts;
+            // Resume brings the time scale back to 1 and hides the dialog.
+            PauseMatch();
             Assert.Equal(0f, Time.timeScale);
-            Dialog("Pause").transform.Find("ResumeGame").SendMessage("Resume");
+            Assert.True(Dialog("Pause").activeSelf);
+            HoldPaused(5f);
+            Assert.True(Dialog("Pause").activeSelf);
+            ResumeMatch();
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Dialog("Pause").activeSelf);
         }
@@ -480,9 +593,11 @@
             // Three seconds of play, so the saved play time must be at least 3.
             EngineHost.Advance(3f);
             Assert.False(BGUtilities.IsGameSaved());
-            GameObject.Find("HUD").SendMessage("PauseGame");
+            PauseMatch();
+            HoldPaused(2f);
             Dialog("Pause").transform.Find("SaveGame").SendMessage("OpenDialog");
             Assert.True(Dialog("Save&Quit").activeSelf);
+            Assert.False(BGUtilities.IsGameSaved());   // only the confirmation below saves
             Dialog("Save&Quit").transform.Find("ConfirmPositive").SendMessage("PerformPositiveAction");
             Frames(2);
             Assert.True(BGUtilities.IsGameSaved());
